Converting RTF to plain text gives wrong results when content sits inside a nested group, the kind that newer templates produce when they split Unicode text by font size. Hidden text in such a group leaks into the result, paragraph, line and cell breaks disappear so that neighbouring words run together, and text one group deeper is lost. These groups should follow the same rules as top-level content: hidden text left out, each break giving a new line, and deeper groups of the same kind included in document order. Hiding that starts inside a group must end with it. Results for other documents must stay as they are.

The converter parses the document and walks the tokens of the outermost group. At that level it does three things: an IsHidden token switches a flag, text is added unless the flag is set, and every kind of break turns into a newline. A group met on the way gets a much poorer treatment. Its Contents are filtered down to tokens of type Text, and their values are appended one after another.

That filter is the cause of all three faults. An IsHidden token inside the group is not text, so it is thrown away, and the text it was meant to hide is appended. A ParagraphBreak or CellBreak inside the group is thrown away as well, so the pieces on either side are glued together. A group inside the group is not a text token either, so everything in it vanishes without a trace.

Take `{\rtf1 A{\fs20 B\v C\v0 D}E}`. The group's text tokens are B, C and D, and nobody looks at the two hiding tokens between them, so the present result is ABCDE with the hidden C in plain sight. With `{\rtf1 A{\fs20 B\par C}D}` the result is ABCD on one line, although a paragraph ends after B. With `{\rtf1 A{\fs20 B{\fs22 C}D}E}` it is ABDE, and C is gone.

I could teach the group branch about hidden tokens and breaks by copying the outer checks into its loop. That would leave two sets of rules to keep in step, and the two levels already differ as it is, and it would still stop at one level. The rules in the outer loop are already right, so I would rather move that loop into a private method, AppendContents, that takes a group, and have the group branch call it again. The first example then gives ABDE, the second AB and CD on separate lines, and the third ABCDE.

Hidden state needs some care. In RTF a formatting change made inside a group ends when the group closes. Passing the flag as an ordinary bool parameter gives exactly that: the inner call changes only its own copy, and the outer loop carries on with the value it had. So `{\rtf1 A{\fs20 B\v C}D}` becomes ABD, where today it is ABCD, and D stays visible even though nothing switches hiding off explicitly. The comment on the flag has to say that the end of the group is now a limit too.

A group that starts while the flag is set is skipped whole today, and I keep that check in front of the recursive call. The consequence is that a deeper group which switches hiding off for itself inside a hidden stretch is still left out. That is already how a group after a hidden marker behaves at the top level, and changing it is a separate question from the one here.

Breaks are different from text in the present loop: the branch for them does not look at the flag, so a break in a hidden stretch at the top level still yields a newline. I leave that alone, because altering it would change results for documents that have nothing to do with groups. The same rule now applies inside a visible group, so `B\v C\par D\v0 E` in an fs group comes out as B and E on two lines, just as the same sequence does at the top level.

There is one real difference between the levels that must survive. Text at the top level is appended as it is, spaces included, while whitespace-only fragments inside a group are dropped, because the font-size split can leave separator spaces between the pieces of a word. A shared loop needs to know which case it is in, hence the isNested parameter. It is false only for the document itself and true for every group below it, so a lone space between two top-level pieces is still kept.

The filter on which groups to enter stays exactly as it stands: Destination is null or is named fs. Because the recursive call passes through the same check, it applies at every depth, so a nested group with any other destination is still skipped. Groups that open with some other formatting word probably fall under that exclusion too, but widening the filter risks pulling in content that is not body text, and I would not mix that into this fix.

Trimming has to remain a single step on the finished string. If each group were trimmed, spaces at the edges of its pieces would disappear and words would join up, so Trim belongs in ConvertToText after the walk and not in the recursive method. With the filtering query gone, System.Linq has no remaining purpose here and its using directive can go. The signatures of ConvertToText do not change. Workflow notifications use it for their descriptions and an operational audit event uses it as well, so both simply get the corrected text for affected documents.

Tests should pin the five example documents above by their exact results, building the expected newline from Environment.NewLine since AppendLine uses it. I would add one with a whitespace-only fragment inside an fs group, to show it is still dropped, and one with the same fragment at the top level, to show it is still kept. A group with a different destination placed inside an fs group should contribute nothing. A flat document with a hidden stretch and a paragraph break should give the same string before and after, which guards the promise that ordinary documents are untouched.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text;
 using RtfPipe.Tokens;
 
@@ -35,17 +34,30 @@
             var reader = new RtfPipe.Parser(rtf);
             var rtfDocument = reader.Parse();
             var text = new StringBuilder();
-            var isHidden = false;
+            AppendContents(text, (RtfPipe.Group)rtfDocument, isHidden: false, isNested: false);
 
-            // Only the top-level tokens of the document are walked. Nested groups reach the output
-            // only through the group branch below.
-            foreach (var token in ((RtfPipe.Group)rtfDocument).Contents)
+            // Trimming removes the leading and trailing newlines that breaks at the document edges
+            // produce. It is done once for the whole text, so spaces at group edges survive.
+            return text.ToString().Trim();
+        }
+
+        /// <summary> Добавление в текст содержимого группы с учетом вложенных групп </summary>
+        /// <param name="text"> Накопленный текст </param>
+        /// <param name="parent"> Группа, содержимое которой добавляется </param>
+        /// <param name="isHidden"> Скрыт ли текст на момент начала группы </param>
+        /// <param name="isNested"> false только для самого документа </param>
+        private static void AppendContents(StringBuilder text, RtfPipe.Group parent, bool isHidden, bool isNested)
+        {
+            // The document and its nested groups are walked by the same rules. Nested groups are
+            // entered through the group branch below.
+            foreach (var token in parent.Contents)
             {
                 // пропускаем текст, если он внутри тегов скрытия
                 if (token is IsHidden isHiddenToken)
                 {
-                    // The hidden flag stays set until the next IsHidden token, so every text token
-                    // and group between the two is dropped.
+                    // The hidden flag stays set until the next IsHidden token of the same group or
+                    // until that group ends, so every text token and nested group in between is
+                    // dropped.
                     isHidden = isHiddenToken.Value;
                     continue;
                 }
@@ -54,11 +66,16 @@
                     if (isHidden)
                         continue;
 
+                    // Whitespace-only fragments inside nested groups are dropped, because the split
+                    // can leave separator spaces between the pieces.
+                    if (isNested && string.IsNullOrWhiteSpace(textToken.Value))
+                        continue;
+
                     text.Append(textToken.Value);
                     continue;
                 }
-                // Every kind of break becomes a newline, so table cells and rows come out one per
-                // line.
+                // Every kind of break becomes a newline at any nesting level, so table cells and
+                // rows come out one per line.
                 if (token is LineBreak or ParagraphBreak or SectionBreak
                     or PageBreak or RowBreak or NestedRowBreak
                     or CellBreak or NestedCellBreak)
@@ -76,23 +93,10 @@
                 if (isHidden)
                     continue;
 
-                // Only the group's direct text tokens are taken. Text in deeper groups is not
-                // read, which is enough to rejoin Unicode runs split by the font-size groups.
-                var textTokens = group.Contents.Where(x => x.Type == RtfPipe.TokenType.Text).Select(x => x as RtfPipe.TextToken).ToList();
-                var txts = textTokens.Select(x => x.Value).ToList();
-
-                foreach (var txt in txts)
-                {
-                    // Whitespace-only fragments inside such groups are dropped, because the split
-                    // can leave separator spaces between the pieces.
-                    if (!string.IsNullOrWhiteSpace(txt))
-                        text.Append(txt);
-                }
+                // The hidden flag is passed by value, so a change made inside the group ends
+                // together with the group.
+                AppendContents(text, group, isHidden, isNested: true);
             }
-
-            // Trimming removes the leading and trailing newlines that breaks at the document edges
-            // produce.
-            return text.ToString().Trim();
         }
     }
 }
